The string overloads that take a GUID pass on whatever text they receive. An empty string, a numeric id or a GUID cut off halfway goes to the repository as if it were valid, and the caller gets no explanation naming the bad value or the call it came from. Text that cannot be a GUID should be refused straight away with an argument exception that names the operation, shows the value and, where possible, says what looks wrong. This also applies where such a call returns normally today. Every readable GUID, with or without braces, must reach the repository unchanged.

The overloads I am looking at exist to spare callers the wrapper types: a caller hands over a string, the method builds a Guid around it and forwards the request. GetAttributeByGuid, GetConnectorByGuid, GetMethodByGuid, both forms of GetElementByGuid, GetPackageByGuid and GetObjByGuid all do that in one expression. PutDiagramImageToFile does the same with a DiagramImg, copying the string into its Guid property. None of them looks at the text first.

That makes the conversion the weak point. The parameter is a plain string, so the compiler cannot tell a GUID from a name, a blank cell or an id that was formatted as text. Whether the Guid wrapper's constructor objects to anything is something I still have to check, but even if it does, it does not know which lookup it is being built for. The method being called is the last place that knows both the operation and the raw value.

Take GetConnectorByGuid with "42". Under the present lines the text is wrapped by new Guid(guid) and given to repository.GetConnectorByGuid. What happens next depends on the repository, and probably amounts to a null or a failure from the modelling tool that says little about the argument. Under the new lines the call stops before the repository is touched, with an ArgumentException whose message starts "GetConnectorByGuid needs a GUID, but '42' looks like a numeric id."

A second example is a copied value that lost its end, such as "{0B3D6A52-7C1E" passed to GetPackageByGuid. Today it is wrapped together with the collections option and sent. With the check, the message says that the value has only one of its two braces and may be cut off. That points to the copying step, whereas a plain "not found" would send someone searching the model for a package that may well be there.

For the definition of a valid GUID I rely on System.Guid.TryParse instead of a pattern of my own. It reads the usual notations, with braces, with parentheses, with bare hyphens or as 32 digits in a row, and it tolerates surrounding white space. Demanding the braced form alone would be tempting, but I do not know that the repository rejects the others, and a caller who gets a result today with an unbraced GUID must keep getting it.

For the same reason the check returns the original string and not a reformatted one. "{0B3D6A52-7C1E-4F0A-9D35-2E8C4B7A1F60}" goes in and exactly that text goes into the wrapper, with its case and braces as they were. Normalising would be a second change in disguise, because the comparison on the other side may be sensitive to the notation. The parsed value is only used to answer yes or no.

There is a naming trap here. In these methods the simple name Guid means the project's wrapper, since it is constructed with an AnswerOptions argument that the framework type does not have. The parsing call therefore has to be written as System.Guid in full. I keep the existing constructor calls and only put the check around their string argument, so the options sent along with a good GUID are the same as now.

The alternative would be to catch whatever the repository throws and rethrow it with context. I do not like that here. It would not help if the repository answers a bad GUID with null, and it would also wrap failures that have nothing to do with the argument, changing exception types for callers who handle them. Checking the argument first touches only input that could never identify an object.

Another option is to put the validation in the wrapper itself. That would cover more routes, but it would affect everyone who constructs one, and the message could not name the lookup without passing the operation down. Keeping one private helper beside the overloads, given the method name through nameof, costs little and survives a rename.

The exception types follow framework habit. Null gives ArgumentNullException and blank or unreadable text gives ArgumentException, both with the parameter name guid, which is what the parameter is called in every one of these methods. Since the first derives from the second, a caller can handle both with one catch. The framework adds the parameter name to the message text in its own way, so I do not write it into the sentence myself.

The hints are deliberately few. A numeric id is worth recognising because GetPackageByGuid and its relatives deal in two kinds of key, and mixing them up is an easy slip. One brace without the other is worth recognising because it signals truncation. Everything else, for instance "Customer", gets the expected shape spelled out. Counting hexadecimal digits would produce odd remarks for ordinary words, so I leave that out.

There is a visible consequence for callers. Someone who passes an empty string and today perhaps receives null, or false from PutDiagramImageToFile, now gets an exception. That is the point of the work, but it should be stated openly, so each affected method documents the exception. Other overloads that take an existing object and forward its GUID string probably end up in some of these methods too, so an object with an empty GUID would be reported there as well; I should check that such objects are not passed routinely.

I leave the file name in PutDiagramImageToFile alone, since what makes a usable path is a different question from what makes a GUID. I also do not reject a well-formed GUID that matches nothing. Whether an object exists is for the repository to answer, and the way it answers that is not altered by these lines.

Tests should use a fake repository that records what it receives. For each method, one case should pin that a braced and an unbraced GUID arrive character for character, with the collections flag intact where there is one. Others should pin that null, "", "   ", "42", "{0B3D6A52-7C1E" and "Customer" throw, that the message contains the method name, that the last three are quoted in it, and above all that the fake was never called. The two forms of GetElementByGuid each need their own case, because they are separate methods with separate calls to the check.

@@ -15,9 +15,12 @@
 		/// Packs the three arguments into a DiagramImg and returns whatever the repository call
 		/// returns; exportAsWmf defaults to false.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID. The file name is passed on unchecked.
+		/// </exception>
 		public static bool PutDiagramImageToFile(this IRepository repository, string guid, string fileName, bool exportAsWmf = false)  
 		{
-			var diag = new DiagramImg { Guid = guid, FileName = fileName, ExportAsWmf = exportAsWmf };
+			var diag = new DiagramImg { Guid = RequireGuid(guid, nameof(PutDiagramImageToFile)), FileName = fileName, ExportAsWmf = exportAsWmf };
 			return repository.PutDiagramImageToFile(diag);
 		}
 
@@ -49,9 +52,12 @@
 		/// A one-argument call binds here instead of the overload with returnWithCollections. Both
 		/// send a Guid whose Options has IncludeCollections false.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
 		public static Element GetElementByGuid(this IRepository repository, string guid)  
 		{
-			return repository.GetElementByGuid(new Guid(guid));
+			return repository.GetElementByGuid(new Guid(RequireGuid(guid, nameof(GetElementByGuid))));
 		}
 
 		public static void EnsureOutputVisible(this IRepository repository, string tabName)  
@@ -98,9 +104,16 @@
 			return repository.GetAttributeById(new ID(id));
 		}
 
+		/// <summary>
+		/// Checks the text before wrapping it, so a malformed GUID is reported under this method's
+		/// name and never reaches the repository.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
 		public static Attribute GetAttributeByGuid(this IRepository repository, string guid)  
 		{
-			return repository.GetAttributeByGuid(new Guid(guid));
+			return repository.GetAttributeByGuid(new Guid(RequireGuid(guid, nameof(GetAttributeByGuid))));
 		}
 
 		/// <summary>
@@ -116,9 +129,16 @@
 			return repository.GetConnectorById(new ID(id));
 		}
 
+		/// <summary>
+		/// Checks the text before wrapping it, so a malformed GUID is reported under this method's
+		/// name and never reaches the repository.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
 		public static Connector GetConnectorByGuid(this IRepository repository, string guid)  
 		{
-			return repository.GetConnectorByGuid(new Guid(guid));
+			return repository.GetConnectorByGuid(new Guid(RequireGuid(guid, nameof(GetConnectorByGuid))));
 		}
 
 		/// <summary>
@@ -134,9 +154,16 @@
 			return repository.GetElementById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
 		}
 
+		/// <summary>
+		/// Checks the text in the same way as the overload without the flag, then sends it with the
+		/// collections flag.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
 		public static Element GetElementByGuid(this IRepository repository, string guid, bool returnWithCollections = false)  
 		{
-			return repository.GetElementByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+			return repository.GetElementByGuid(new Guid(RequireGuid(guid, nameof(GetElementByGuid)), AnswerOptions.WithCollection(returnWithCollections)));
 		}
 
 		/// <summary>
@@ -152,9 +179,16 @@
 			return repository.GetMethodById(new ID(id));
 		}
 
+		/// <summary>
+		/// Checks the text before wrapping it, so a malformed GUID is reported under this method's
+		/// name and never reaches the repository.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
 		public static Method GetMethodByGuid(this IRepository repository, string guid)  
 		{
-			return repository.GetMethodByGuid(new Guid(guid));
+			return repository.GetMethodByGuid(new Guid(RequireGuid(guid, nameof(GetMethodByGuid))));
 		}
 
 		/// <summary>
@@ -170,9 +204,16 @@
 			return repository.GetPackageById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
 		}
 
+		/// <summary>
+		/// Checks the text before wrapping it with the collections flag, so a malformed GUID is
+		/// reported under this method's name and never reaches the repository.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
 		public static Package GetPackageByGuid(this IRepository repository, string guid, bool returnWithCollections = false)  
 		{
-			return repository.GetPackageByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+			return repository.GetPackageByGuid(new Guid(RequireGuid(guid, nameof(GetPackageByGuid)), AnswerOptions.WithCollection(returnWithCollections)));
 		}
 
 		public static Package GetPackageFor(this IRepository repository, IEAIdObj item, bool returnWithCollections = false) => repository.GetPackageById(item.ToId(returnWithCollections));
@@ -230,7 +271,65 @@
 		/// Sends the GUID with the collections flag to GetObjByGuid. Unlike GetObjFor, it needs no
 		/// ObjectType.
 		/// </summary>
-		public static EAObject GetObjByGuid(this IRepository repository, string guid, bool returnWithCollections = false) => repository.GetObjByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+		/// <exception cref="ArgumentException">
+		/// guid is null, blank or not a GUID.
+		/// </exception>
+		public static EAObject GetObjByGuid(this IRepository repository, string guid, bool returnWithCollections = false) => repository.GetObjByGuid(new Guid(RequireGuid(guid, nameof(GetObjByGuid)), AnswerOptions.WithCollection(returnWithCollections)));
+
+		/// <summary>
+		/// The notation shown in error messages. Other notations that System.Guid can read are
+		/// accepted as well.
+		/// </summary>
+		private const string GuidForm = "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}";
+
+		/// <summary>
+		/// Returns the text unchanged if System.Guid can read it, with or without braces. Any other
+		/// text cannot identify an object, so it is refused here, where the name of the called
+		/// operation is still known. System.Guid is written in full because Guid alone means the
+		/// wrapper type in this file.
+		/// </summary>
+		private static string RequireGuid(string guid, string operation)
+		{
+			if (guid == null)
+			{
+				throw new ArgumentNullException(nameof(guid), $"{operation} needs a GUID, but got null.");
+			}
+
+			if (string.IsNullOrWhiteSpace(guid))
+			{
+				throw new ArgumentException($"{operation} needs a GUID, but got blank text.", nameof(guid));
+			}
+
+			System.Guid parsed;
+			if (!System.Guid.TryParse(guid, out parsed))
+			{
+				throw new ArgumentException($"{operation} needs a GUID, but {DescribeBadGuid(guid)}.", nameof(guid));
+			}
+
+			return guid;
+		}
+
+		/// <summary>
+		/// Says what looks wrong with text that is not a GUID. The likely slips, an id passed as
+		/// text and a value that was cut off, get a hint of their own.
+		/// </summary>
+		private static string DescribeBadGuid(string guid)
+		{
+			var text = guid.Trim();
+
+			int id;
+			if (int.TryParse(text, out id))
+			{
+				return $"'{guid}' looks like a numeric id";
+			}
+
+			if (text.StartsWith("{", StringComparison.Ordinal) != text.EndsWith("}", StringComparison.Ordinal))
+			{
+				return $"'{guid}' has only one of its two braces and may be cut off";
+			}
+
+			return $"'{guid}' does not have the form {GuidForm}";
+		}
 
 	}
 }
